Several index runs in ARIBH must line up position by position with an earlier run: PCTSASPLT with CODESLSP, TAXSTTS and BASETAX with CODETAX, AMTTAX with BASETAX across the 62–66 gap, TXAMTRTnTC with TXBSERTnTC, and TXAMTnHC with TXBSEnHC. Today every member is a separate literal, so that pairing exists only in the comments, and a mistyped number would go unnoticed. The pairing should be stated in the declarations themselves. Every constant must keep its present value and stay a compile-time constant, so callers see no change.

ARIBH is a flat list of public const fields. Besides the identifier string and the three key numbers, it holds int indexes from 1 to 196 with two holes, 62 to 66 and 72 to 79. The comments explain a structure the declarations do not show. Many indexes come in runs of five, and several runs are partners of an earlier run at a fixed distance. PCTSASPLTn sits five above CODESLSPn. TAXSTTSn sits five above CODETAXn, and BASETAXn sits ten above it. AMTTAXn sits ten above BASETAXn because of the jump from 61 to 67. TXAMTRTnTC sits five above TXBSERTnTC, and TXAMTnHC sits five above TXBSEnHC.

Every one of those partners is a separate literal. The distance of five or ten is therefore stated twice: once in a comment and once more, spread across the literals. Nothing checks that the two agree. A slip such as IDX_TAXSTTS3 = 53 would compile and break the pairing silently. It would also collide with IDX_TAXSTTS2, and because these values are copied into callers at compile time, nobody would notice until a field lookup returned the wrong thing. The relationship the comments insist on should live in the declarations, where the compiler keeps it.

My plan is to leave the first run of each pair as plain literals and write each partner as the matching member of that run plus the fixed offset. IDX_PCTSASPLTn becomes IDX_CODESLSPn + 5. IDX_TAXSTTSn becomes IDX_CODETAXn + 5 and IDX_BASETAXn becomes IDX_CODETAXn + 10. IDX_AMTTAXn becomes IDX_BASETAXn + 10. IDX_TXAMTRTnTC becomes IDX_TXBSERTnTC + 5, and IDX_TXAMTnHC becomes IDX_TXBSEnHC + 5. C# allows a const initializer to refer to another const in the same class, so all of these stay compile-time constants. They still work in switch labels, attribute arguments and other constant contexts, wherever callers probably use them.

I am keeping `const` on purpose. Turning the runs into static readonly arrays, an enum, or a helper such as "index of tax status n" would remove more repetition. It would also change the public surface: callers that write IDX_TAXSTTS4 in a constant context would stop compiling, and any switch on these values would break. Keeping the names and the const modifier keeps every caller source-compatible and binary-identical.

I also considered chaining each run internally, for example IDX_CODESLSP2 = IDX_CODESLSP1 + 1. I am not doing that. Consecutive numbering inside a run is plain to the eye, so such a slip is easy to spot. The risk is the distance between runs, which is not obvious and is repeated five times per pair. Keeping run leaders and first runs as literals also means a reader can still search for a bare number such as 47 and land on IDX_CODETAX1.

Two examples show the values do not move. IDX_TAXSTTS4 is the literal 55 today. Afterwards it is IDX_CODETAX4 + 5 = 50 + 5 = 55, matching the worked figure the CODETAX comment already gives for BASETAX4 (50 + 10 = 60). IDX_AMTTAX3 is the literal 69 today. Afterwards it is IDX_BASETAX3 + 10. IDX_BASETAX3 is itself IDX_CODETAX3 + 10 = 49 + 10 = 59, so the result is 59 + 10 = 69. The chain from CODETAX through BASETAX to AMTTAX resolves at compile time with no cycle, because every reference points back to a literal run.

The AMTTAX offset of ten deserves a note. It carries the 62–66 gap inside it. If that gap were ever filled or widened, the + 10 would need a deliberate change. That is exactly the visibility I want: today the gap is implied by five unrelated literals, and afterwards it is one offset sitting under the comment that explains it. I am adding a sentence to that comment saying the run is written as that offset, so the reason for the number is next to it.

The comments need small updates so they describe the new form. The CODESLSP/PCTSASPLT, CODETAX, AMTTAX, TXBSERT/TXAMTRT and HC comments each gain a sentence saying the later run is expressed as offsets of the earlier one. Their worked examples (IDX_CODESLSP2 is 35 and IDX_PCTSASPLT2 is 40, 57 + 10 = 67, IDX_TXBSERT2TC + 5 = 165) stay true and stay put. The HC comment still says no TXAMTRTnHC run exists, which remains correct. The file header currently says the distance between runs changes at the gaps; I am extending it to say that mirrored runs are written relative to their partner.

Some things I am leaving alone. The SHPTOSTE run of four has no partner. The TXAMTnRC run at 153 to 157 and the TXTOTAMT run at 187 to 191 are not paired with anything in this class. The TXTOTAMT comment about ARIBD placing the same names at 112 to 116 concerns a different class, and deriving across classes would tie two layouts together that are only alike by name. ROTOID and the KEY constants have no relationship to express. The single-value indexes stay literal.

Callers observe no difference. Const values are inlined into dependent assemblies, and every derived expression folds to the same integer it replaces. So code compiled against the old file and code compiled against the new one carry identical numbers, and the rebuild note in the header is no more or less urgent than before. No name is added, removed or renamed.

A test should check each of the thirty derived constants against its current literal: PCTSASPLT1..5 equal 39..43, TAXSTTS1..5 equal 52..56, BASETAX1..5 equal 57..61, AMTTAX1..5 equal 67..71, TXAMTRT1TC..5TC equal 164..168, and TXAMT1HC..5HC equal 174..178. It should also check that the IDX_ values remain distinct, which would catch an accidental overlap if an offset were ever mistyped. Finally, a reflection pass should confirm that these fields are still literal constants (IsLiteral), so nobody later turns them into readonly fields and breaks constant-context callers.

These rewrites touch six places in the file: the header comment and five runs and their comments. Each one states the same thing, that a run is its partner plus a fixed distance. Nothing else in the class changes.

@@ -3,7 +3,9 @@
  * numbers 0 to 2, and int indexes from 1 to 196. The indexes are not continuous: 62 to 66 and 72
  * to 79 have no constant, so the class has 183 indexes even though the highest is 196. Many
  * indexes form numbered runs of five on consecutive values, and the distance between runs changes
- * at the gaps. Callers receive these values copied in at compile time, so renumbering requires
+ * at the gaps. Runs that mirror an earlier run position by position are written as that run plus a
+ * fixed offset, so the pairing cannot drift. Callers receive these values copied in at compile
+ * time, so renumbering requires
  * rebuilding whatever depends on them.
  */
 namespace lansatra.blimp.adapter.xq
@@ -58,50 +60,52 @@
     public const int IDX_LASTLINE = 33;
     /// <summary>
     /// The CODESLSP run at 34 to 38 sits five below PCTSASPLT at 39 to 43, position by position:
-    /// IDX_CODESLSP2 is 35 and IDX_PCTSASPLT2 is 40.
+    /// IDX_CODESLSP2 is 35 and IDX_PCTSASPLT2 is 40. Each PCTSASPLT index is written as its
+    /// CODESLSP partner plus five.
     /// </summary>
     public const int IDX_CODESLSP1 = 34;
     public const int IDX_CODESLSP2 = 35;
     public const int IDX_CODESLSP3 = 36;
     public const int IDX_CODESLSP4 = 37;
     public const int IDX_CODESLSP5 = 38;
-    public const int IDX_PCTSASPLT1 = 39;
-    public const int IDX_PCTSASPLT2 = 40;
-    public const int IDX_PCTSASPLT3 = 41;
-    public const int IDX_PCTSASPLT4 = 42;
-    public const int IDX_PCTSASPLT5 = 43;
+    public const int IDX_PCTSASPLT1 = IDX_CODESLSP1 + 5;
+    public const int IDX_PCTSASPLT2 = IDX_CODESLSP2 + 5;
+    public const int IDX_PCTSASPLT3 = IDX_CODESLSP3 + 5;
+    public const int IDX_PCTSASPLT4 = IDX_CODESLSP4 + 5;
+    public const int IDX_PCTSASPLT5 = IDX_CODESLSP5 + 5;
     public const int IDX_SWTAXBL = 44;
     public const int IDX_SWMANTX = 45;
     public const int IDX_CODETAXGRP = 46;
     /// <summary>
     /// CODETAX (47 to 51), TAXSTTS (52 to 56) and BASETAX (57 to 61) are back-to-back runs.
     /// IDX_CODETAXn + 5 gives IDX_TAXSTTSn, and + 10 gives IDX_BASETAXn; for n = 4 that is 50 + 10
-    /// = 60.
+    /// = 60. Both later runs are written as those offsets of the CODETAX run.
     /// </summary>
     public const int IDX_CODETAX1 = 47;
     public const int IDX_CODETAX2 = 48;
     public const int IDX_CODETAX3 = 49;
     public const int IDX_CODETAX4 = 50;
     public const int IDX_CODETAX5 = 51;
-    public const int IDX_TAXSTTS1 = 52;
-    public const int IDX_TAXSTTS2 = 53;
-    public const int IDX_TAXSTTS3 = 54;
-    public const int IDX_TAXSTTS4 = 55;
-    public const int IDX_TAXSTTS5 = 56;
-    public const int IDX_BASETAX1 = 57;
-    public const int IDX_BASETAX2 = 58;
-    public const int IDX_BASETAX3 = 59;
-    public const int IDX_BASETAX4 = 60;
-    public const int IDX_BASETAX5 = 61;
+    public const int IDX_TAXSTTS1 = IDX_CODETAX1 + 5;
+    public const int IDX_TAXSTTS2 = IDX_CODETAX2 + 5;
+    public const int IDX_TAXSTTS3 = IDX_CODETAX3 + 5;
+    public const int IDX_TAXSTTS4 = IDX_CODETAX4 + 5;
+    public const int IDX_TAXSTTS5 = IDX_CODETAX5 + 5;
+    public const int IDX_BASETAX1 = IDX_CODETAX1 + 10;
+    public const int IDX_BASETAX2 = IDX_CODETAX2 + 10;
+    public const int IDX_BASETAX3 = IDX_CODETAX3 + 10;
+    public const int IDX_BASETAX4 = IDX_CODETAX4 + 10;
+    public const int IDX_BASETAX5 = IDX_CODETAX5 + 10;
     /// <summary>
     /// Numbering jumps from 61 to 67, leaving 62 to 66 unnamed. As a result, BASETAXn + 10 gives
-    /// AMTTAXn (57 + 10 = 67), not + 5 as between the earlier runs.
-    /// </summary>
-    public const int IDX_AMTTAX1 = 67;
-    public const int IDX_AMTTAX2 = 68;
-    public const int IDX_AMTTAX3 = 69;
-    public const int IDX_AMTTAX4 = 70;
-    public const int IDX_AMTTAX5 = 71;
+    /// AMTTAXn (57 + 10 = 67), not + 5 as between the earlier runs. The AMTTAX run is written as
+    /// that offset, so the gap is carried by the + 10.
+    /// </summary>
+    public const int IDX_AMTTAX1 = IDX_BASETAX1 + 10;
+    public const int IDX_AMTTAX2 = IDX_BASETAX2 + 10;
+    public const int IDX_AMTTAX3 = IDX_BASETAX3 + 10;
+    public const int IDX_AMTTAX4 = IDX_BASETAX4 + 10;
+    public const int IDX_AMTTAX5 = IDX_BASETAX5 + 10;
     /// <summary>
     /// A second gap comes after IDX_AMTTAX5 at 71: the next named index is 80, so 72 to 79 are
     /// unnamed. From 80 to 196 the numbering is continuous again.
@@ -194,32 +198,32 @@
     public const int IDX_TXTOTRC = 158;
     /// <summary>
     /// TXBSERTnTC (159 to 163) and TXAMTRTnTC (164 to 168) sit five apart, so IDX_TXBSERT2TC + 5 =
-    /// 165 = IDX_TXAMTRT2TC.
+    /// 165 = IDX_TXAMTRT2TC. Each TXAMTRTnTC index is written as its TXBSERTnTC partner plus five.
     /// </summary>
     public const int IDX_TXBSERT1TC = 159;
     public const int IDX_TXBSERT2TC = 160;
     public const int IDX_TXBSERT3TC = 161;
     public const int IDX_TXBSERT4TC = 162;
     public const int IDX_TXBSERT5TC = 163;
-    public const int IDX_TXAMTRT1TC = 164;
-    public const int IDX_TXAMTRT2TC = 165;
-    public const int IDX_TXAMTRT3TC = 166;
-    public const int IDX_TXAMTRT4TC = 167;
-    public const int IDX_TXAMTRT5TC = 168;
+    public const int IDX_TXAMTRT1TC = IDX_TXBSERT1TC + 5;
+    public const int IDX_TXAMTRT2TC = IDX_TXBSERT2TC + 5;
+    public const int IDX_TXAMTRT3TC = IDX_TXBSERT3TC + 5;
+    public const int IDX_TXAMTRT4TC = IDX_TXBSERT4TC + 5;
+    public const int IDX_TXAMTRT5TC = IDX_TXBSERT5TC + 5;
     /// <summary>
     /// The HC runs TXBSE (169 to 173) and TXAMT (174 to 178) are also five apart; no TXAMTRTnHC run
-    /// is defined in this class.
+    /// is defined in this class. Each TXAMTnHC index is written as its TXBSEnHC partner plus five.
     /// </summary>
     public const int IDX_TXBSE1HC = 169;
     public const int IDX_TXBSE2HC = 170;
     public const int IDX_TXBSE3HC = 171;
     public const int IDX_TXBSE4HC = 172;
     public const int IDX_TXBSE5HC = 173;
-    public const int IDX_TXAMT1HC = 174;
-    public const int IDX_TXAMT2HC = 175;
-    public const int IDX_TXAMT3HC = 176;
-    public const int IDX_TXAMT4HC = 177;
-    public const int IDX_TXAMT5HC = 178;
+    public const int IDX_TXAMT1HC = IDX_TXBSE1HC + 5;
+    public const int IDX_TXAMT2HC = IDX_TXBSE2HC + 5;
+    public const int IDX_TXAMT3HC = IDX_TXBSE3HC + 5;
+    public const int IDX_TXAMT4HC = IDX_TXBSE4HC + 5;
+    public const int IDX_TXAMT5HC = IDX_TXBSE5HC + 5;
     /// <summary>
     /// Indexes 179 to 186 are single values before the TXTOTAMT run.
     /// </summary>
